Mail from old-style autoresponders isn't recognised as automated. The header check catches mailing lists and anything marked with Auto-Submitted. Many vacation and autoresponder programs predate that header and mark their replies differently: with an `X-Autoreply` or `X-Autorespond` header, or with `Precedence: auto_reply`. Those replies are treated as real correspondence today and can be threaded in with a person's messages.

Recognise these older markers the same way Auto-Submitted is recognised, and make sure the IMAP sync fetches the extra headers. Existing results for mail without these markers must not change.

`FromHeaders` decides from four headers whether a message declares itself automated. A non-blank List-Unsubscribe or List-Id counts, and so does a Precedence of bulk, list or junk. So does any Auto-Submitted value other than "no", which means RFC 3834 auto-replies ("auto-replied") are already classed as bulk. The tool therefore already treats a vacation reply as automated, provided the responder writes Auto-Submitted.

The gap is responders that don't. Older vacation programs and several hosted autoresponders never adopted Auto-Submitted. They announce themselves with `X-Autoreply` (usually "yes"), with `X-Autorespond` (often the responder's name), or with `Precedence: auto_reply`. None of these reaches a `return true`. The Precedence comparison lists only bulk, list and junk, and the two X- headers are never read.

Two examples show the difference. Take a message whose only marker is `X-Autoreply: yes`. Both List headers are null, precedence is "", submitted is "", and `FromHeaders` returns false. After the change the loop over the legacy headers finds "yes", which is affirmative, and returns true. Now take a message with `Precedence: Auto_Reply `. It trims and lowers to "auto_reply", which matches none of the three words, so the result is false. After the change the widened comparison returns true. A message carrying `X-Autoreply: no` stays false before and after.

The second half of the problem is the fetch list. `Headers` is documented as the headers `FromHeaders` reads, and the IMAP syncer concatenates it with "Thread-Index" to decide which header fields to download. The MIME converter instead reads the whole parsed message, so it would pick up a new header either way. The IMAP path would not: a header `FromHeaders` asks for but `Headers` doesn't list would probably come back empty from the summary's header collection, and the check would silently never fire there. So `Headers` has to grow by the same two names, and that is the one change an IMAP caller will notice: it fetches two more header fields per message.

I considered a few ways to interpret the values. One is to treat the X- headers exactly like List-Id, where any non-blank value counts. That is simple, but some software writes an explicit "no" or "false" to mean a human sent the message, and misclassifying a person's mail as bulk is the error this class exists to avoid. Another is to accept only "yes" and "true". That misses `X-Autorespond`, which routinely carries a product name rather than a flag. I'll take the middle path, which mirrors the Auto-Submitted rule. The value is trimmed and lower-cased, and any non-empty value counts except an explicit negative ("no", "false" or "0"). I'll put that in a small private helper, `Affirms`, next to the header list. The names live in a private `LegacyAutoReplyHeaders` array so the loop in `FromHeaders` and the documentation stay readable.

Keeping `Headers` in sync is a small design choice. I could build it from the other arrays, but static field initialisers run in text order, and the array is public and feeds a network request, so I'd rather it stay a plain literal that reads at a glance. I'll write the two new names into it directly and add a comment saying the legacy list must stay a subset of it. `Headers` keeps its name and type, so the syncer's `Concat` call compiles unchanged.

Edge cases. A null header value is handled in `Affirms` by the same `?? ""` idiom the method already uses. Whitespace-only values count as empty, which matches `IsNullOrWhiteSpace` for the List headers. Case is ignored everywhere, as it is for Precedence today. The order of checks matters only for which `return true` fires first. The new checks come after the existing ones, so any message that returned true before still does, and the only newly-true messages are those carrying one of the three legacy markers. Auto-Submitted "no" still gets past the Auto-Submitted check. Only a legacy marker alongside it could now flip the result, and that would be a contradictory message that I'm content to call automated.

Messages already stored keep whatever `IsBulk` they were given when synced. The flag is probably computed only at import, so old vacation replies won't be reclassified until they are synced again. The sender-side heuristics are untouched. I'll update the `FromHeaders` summary, which currently says the headers are how the mailing list declares itself, so that it also mentions autoresponders. I'll also note the Precedence addition inline.

Tests should pin down a few cases. `X-Autoreply: "yes"` and `X-Autorespond: "Vacation"` each return true. `X-Autoreply: " No "` returns false. `Precedence: " Auto_Reply "` returns true. A null-returning delegate still returns false. `Headers` should contain every name `FromHeaders` queries. That last check can be done by recording the names a fake delegate is asked for and asserting each is in `Headers`, which guards the IMAP fetch against this drifting again. The existing List-Id, " Bulk " and Auto-Submitted "no" assertions must keep passing unchanged.

@@ -40,8 +40,10 @@
         }
 
         /// <summary>
-        /// Outlook-side detection. These headers are how the mailing list itself declares it,
-        /// so unlike the sender checks this can't be fooled by the message's content.
+        /// Outlook-side detection. These headers are how the mailing list or autoresponder
+        /// itself declares it, so unlike the sender checks this can't be fooled by the
+        /// message's content. Autoresponders that predate Auto-Submitted are recognised by
+        /// their own older headers as well.
         /// `header` returns null or empty when absent; the caller does the COM work.
         /// </summary>
         public static bool FromHeaders(Func<string, string> header)
@@ -52,18 +54,42 @@
             if (!string.IsNullOrWhiteSpace(header("List-Id"))) return true;
 
             var precedence = (header("Precedence") ?? "").Trim().ToLowerInvariant();
-            if (precedence == "bulk" || precedence == "list" || precedence == "junk") return true;
+            // "auto_reply" is what older vacation programs set in place of Auto-Submitted.
+            if (precedence == "bulk" || precedence == "list" || precedence == "junk" ||
+                precedence == "auto_reply") return true;
 
             var submitted = (header("Auto-Submitted") ?? "").Trim().ToLowerInvariant();
             // Auto-Submitted "no" declares a human-sent message; any other non-empty value means
             // automated.
             if (submitted.Length > 0 && submitted != "no") return true;
 
+            // Autoresponders that predate Auto-Submitted announce themselves with their own
+            // headers instead; only an explicit negative clears them.
+            foreach (var name in LegacyAutoReplyHeaders)
+                if (Affirms(header(name))) return true;
+
             return false;
         }
 
         /// <summary>The headers <see cref="FromHeaders"/> reads.</summary>
-        public static readonly string[] Headers = { "List-Unsubscribe", "List-Id", "Precedence", "Auto-Submitted" };
+        public static readonly string[] Headers =
+        {
+            "List-Unsubscribe", "List-Id", "Precedence", "Auto-Submitted",
+            "X-Autoreply", "X-Autorespond"
+        };
+
+        // Pre-RFC 3834 autoresponder declarations. Every name here must also be in
+        // <see cref="Headers"/>, or the IMAP sync never fetches it and the check can't fire.
+        static readonly string[] LegacyAutoReplyHeaders = { "X-Autoreply", "X-Autorespond" };
+
+        // A legacy auto-reply header counts when present with any value but an explicit
+        // negative: responders write "yes", "true" or their own name, and "no" / "false" /
+        // "0" only to say a human sent the message.
+        static bool Affirms(string value)
+        {
+            var v = (value ?? "").Trim().ToLowerInvariant();
+            return v.Length > 0 && v != "no" && v != "false" && v != "0";
+        }
 
         // Free consumer-mail providers: a domain shared by everybody who uses them.
         static readonly HashSet<string> SharedProviders = new HashSet<string>
